The EventBox scene test only follows the stages in order, 0 then 1 then 2. It never checks what the box does when the game reaches stage 2 without the box ever seeing stage 1. That happens when a save made at stage 2 is loaded. The checks at stages 0 and 1 are also thin: nothing shows that the doors stay unlocked before stage 2, or that the objects other than blood stay hidden early. I want the test to cover the direct jump to stage 2 and to pin down those earlier states, without losing any existing check.

The stage test builds its fixture by hand inside the test body. It calls `Game(0)`, creates the ten hidden objects from `names` through `Hidden`, makes a `smellEvent` object and two `GoToDoor` components, adds the `EventBoxScript` with the manager and doors, and wires each hidden object into the box with `Engine.Set`. It then runs a frame at stage 0 and checks only that `smellEvent` still exists. At stage 1 it checks that the first two objects are active and that `shown[2]` (blood) is not. At stage 2 it checks that the first object is destroyed, the rest are active and both doors have `isRocked` set.

Two things are missing. First, the box is only ever driven through every stage in order. When the saved stage is already 2, for example after loading at one of the save points wired into the box, `gm.eventStage` goes from 0 straight to 2. Nothing checks that the smell event is still removed and the first object destroyed in that case. The box probably reacts to the stage value it reads each frame, but whether it treats a skipped stage 1 correctly is exactly what a test has to settle. Second, the earlier stages assert very little. A box that locked the doors at stage 1, or showed the memos and the dead man as soon as stage 1 arrived, would pass today. Nothing at stage 0 checks that any object stays hidden.

For the jump case I want a second test, and it needs the same fixture. Copying the ten names and the wiring loop into another test would mean two lists to keep in sync with the box's fields. So I am moving the setup into a private helper that returns the hidden objects, the smell event and both doors as a tuple, and both tests deconstruct it. The box itself is only needed inside the helper for `Engine.Set`, so it stays out of the tuple. `Game(0)` moves into the helper as well, so each test still starts at stage 0 exactly as before.

I considered making the jump a third step inside the existing test instead. But once the box has seen stage 1 it has already removed the smell event, so a later jump proves nothing about skipping. A fresh fixture is the only honest way to start at 0 and land on 2.

The new test runs one frame at stage 0, the same as the existing test, then sets the stage to 2 and runs another frame. It expects the same end state as the stepwise path: `smellEvent` gone, `shown[0]` destroyed, `shown[1..]` all active and both doors locked. It reuses the stage-2 assertions the existing test already makes, so the two paths are held to one definition of the final state.

Sharpening the stepwise test works like this. At stage 0 I add that every entry in `shown` is inactive and that neither door has `isRocked` set. At stage 1 I replace the single blood check with an `Assert.All` over `shown[2..]`. That range still includes `shown[2]`, so the old check survives inside a stricter one. I also assert that the doors are still unlocked. The comment above the stage-0 frame describes what each stage should do, so it must now also mention the hidden objects and the open doors.

Take the stepwise path with a box that shows `memo` at stage 1. Today that passes, because only index 2 is checked. With the new lines, the `Assert.All` over `shown[2..]` fails on index 4. Now take a box that removes the smell event only when the stage equals exactly 1. Jumping from 0 to 2 would leave `smellEvent` alive. No current test sees that, and the new jump test fails on `Assert.False(smellEvent)`.

The one edge I am careful with is Unity's destroyed-object truthiness. The file already asserts destruction with `Assert.False(obj)`, and I keep that style for `smellEvent` and `shown[0]`. I use `activeSelf` only for objects that should still exist. The test name and the other three tests stay as they are. Apart from the new test and the helper, only the stage test's body changes, and its assertions only get stricter.

@@ -111,6 +111,49 @@
     [Fact]
     public void StagesOneAndTwoShowTheirObjectsAndLockDoorsThreeAndFour()
     {
+        var (shown, smellEvent, door3, door4) = BuildEventBox();
+        // At stage 0 only the smell event exists, every object stays hidden and neither door is
+        // locked. Stage 1 removes it, shows the first two objects and leaves the rest hidden with
+        // the doors still open. Stage 2 destroys the first object, shows all the rest and locks
+        // doors three and four.
+        Engine.Frame();
+        Assert.True(smellEvent);
+        Assert.All(shown, o => Assert.False(o.activeSelf));
+        Assert.False(door3.isRocked || door4.isRocked);
+
+        gm.eventStage = 1;
+        Engine.Frame();
+        Assert.False(smellEvent);
+        Assert.True(shown[0].activeSelf && shown[1].activeSelf);
+        Assert.All(shown[2..], o => Assert.False(o.activeSelf));
+        Assert.False(door3.isRocked || door4.isRocked);
+
+        gm.eventStage = 2;
+        Engine.Frame();
+        Assert.False(shown[0]);
+        Assert.All(shown[1..], o => Assert.True(o.activeSelf));
+        Assert.True(door3.isRocked && door4.isRocked);
+    }
+
+    [Fact]
+    public void JumpingStraightToStageTwoSettlesTheBoxAsIfStageOneHadPassed()
+    {
+        var (shown, smellEvent, door3, door4) = BuildEventBox();
+        Engine.Frame();
+        // A save taken at stage 2 loads without the box ever seeing stage 1. The smell event and
+        // the first object must still be gone, the rest shown and doors three and four locked.
+        gm.eventStage = 2;
+        Engine.Frame();
+        Assert.False(smellEvent);
+        Assert.False(shown[0]);
+        Assert.All(shown[1..], o => Assert.True(o.activeSelf));
+        Assert.True(door3.isRocked && door4.isRocked);
+    }
+
+    // Builds the EventBox at stage 0 with its ten hidden objects, the smell event and doors three
+    // and four wired in.
+    private (GameObject[] shown, GameObject smellEvent, GoToDoor door3, GoToDoor door4) BuildEventBox()
+    {
         Game(0);
         string[] names = { "bloodContductor", "fistItem", "blood", "deadBox", "memo", "memo2", "deadMan", "capBox", "savePoint0", "savePointA" };
         GameObject[] shown = System.Array.ConvertAll(names, Hidden);
@@ -121,22 +164,6 @@
         {
             Engine.Set(box, names[i], shown[i]);
         }
-        // At stage 0 only the smell event exists. Stage 1 removes it, shows the first two objects
-        // and leaves blood hidden. Stage 2 destroys the first object, shows all the rest and locks
-        // doors three and four.
-        Engine.Frame();
-        Assert.True(smellEvent);
-
-        gm.eventStage = 1;
-        Engine.Frame();
-        Assert.False(smellEvent);
-        Assert.True(shown[0].activeSelf && shown[1].activeSelf);
-        Assert.False(shown[2].activeSelf);
-
-        gm.eventStage = 2;
-        Engine.Frame();
-        Assert.False(shown[0]);
-        Assert.All(shown[1..], o => Assert.True(o.activeSelf));
-        Assert.True(door3.isRocked && door4.isRocked);
+        return (shown, smellEvent, door3, door4);
     }
 }
